The game cannot tell what the ad manager is doing. A play request for a normal or reward video either hands the ad to the SDK or silently does nothing when no ad is ready. Either way, the caller never hears back. A reward that is credited to the saved money also goes unannounced. The game therefore cannot pause and resume itself or its audio around an ad, cannot tell a player that no video is available, and cannot refresh a money display after a reward. Callers need to be notified when an ad starts, when it ends (including when it could not be shown), and when a reward has been saved. They also need a way to ask whether an ad is up right now.

The class already sits between the game and the AdColony SDK, and the constructor wires two SDK callbacks, OnVideoFinished and OnV4VCResult. Only OnV4VCResult does anything. OnVideoFinished has an empty body, so the one signal the SDK gives about an ad closing is thrown away. The play methods check availability and, when nothing is ready, simply fall out of the if. The comment above the string PlayAVideo says as much: the call ends without a retry or any callback. Everything the game might want to react to happens inside this class and stays there.

From the game's side this is awkward. The reward path is reached with AdManager.GetInstance().PlayV4VCAd(AdManager.GetInstance().ZoneID) from a button handler, and that line cannot learn whether a video is about to cover the screen or whether nothing will happen at all. A button that should grey out, a pause screen that should come up, background music that should stop: none of these can be driven from what the class exposes today. The same holds for the money counter. OnV4VCResult adds the amount to "FullMoney" through AntiCheat, but nothing tells a display to re-read it.

I want three notifications and one piece of state on the instance. VideoStarted carries the zone id and is raised just before an ad is handed to the SDK. VideoFinished carries a bool and is raised when the SDK reports the ad closed, and also at once with false when a play request finds no ad ready. RewardCredited carries the amount and the new balance and is raised after the balance is saved. IsShowingVideo is a property with a private setter. It is true from the start notification until the SDK's finish callback.

I am making these C# events on the instance rather than per-call callbacks passed into the play methods. The code itself suggests the per-call route: PlayV4VCAd already has optional parameters, so an optional delegate at the end would slot in. The difficulty is matching an SDK callback back to a particular request. OnVideoFinished and OnV4VCResult are global and carry no request identity. For a reward video both of them probably fire, in an order I would rather not depend on. If the OfferV4VC popup is declined, the reward result may never arrive. A per-call delegate would need bookkeeping about which SDK callback ends which request, and it would be easy to leave a pending delegate dangling. Events describe what the SDK actually tells us, and any number of listeners can subscribe through GetInstance() once.

Reporting "not available" through VideoFinished(false), rather than through a separate event or a bool return value, keeps the listener's flow the same in both failure cases. The SDK's own finish callback already uses false to mean the ad was not shown. A game that pauses on VideoStarted and resumes on VideoFinished is never left paused, because VideoStarted is only raised when an ad is actually handed over. A game that only listens to VideoFinished also gets a clean signal that the request produced no ad. I am not changing the return types of the play methods. The existing call compiles and behaves the same whether or not anyone listens.

There is one edge case in that rule. If an ad is already up and another play request finds nothing ready, raising VideoFinished(false) would tell listeners to resume while the first ad is still covering the screen. The helper that reports unavailability therefore returns early while IsShowingVideo is true. The real finish for the ad on screen will arrive from the SDK.

Two small private helpers keep the play methods readable. BeginVideo sets IsShowingVideo and raises VideoStarted. ReportUnavailable applies the guard above and raises VideoFinished(false). OnVideoFinished gets a body that clears IsShowingVideo first and only then raises VideoFinished with ad_was_shown. That order matters: if a listener throws, or a listener immediately asks for another video, the flag already reflects that the previous ad is gone.

The parameterless PlayAVideo is today a copy of the string overload with ZoneID in place of zoneID. Rather than adding the same notification lines twice, it now just calls PlayAVideo(ZoneID). Its behaviour is identical to before, apart from the new notifications, and the two overloads can no longer drift apart.

In PlayV4VCAd, BeginVideo runs inside the availability check, before the prePopup branch. That means it runs before either OfferV4VC or ShowV4VC. With prePopup set, a popup comes up before any video, and the game should already be paused for that, so raising VideoStarted then is right. If the player declines the popup, the SDK probably reports the finish with false through OnVideoFinished, which clears the flag. That still has to be checked against the SDK's behaviour, but the alternative of waiting for a video start the SDK does not report is worse. The unavailable branch gets an else that calls ReportUnavailable.

In OnV4VCResult, RewardCredited is raised right after AntiCheat.SetInt, inside the success branch, with amount and currentFullMoney. Raising it after the save means a listener that re-reads "FullMoney" sees the new value. Passing the new balance saves listeners from reading it at all. A failed result still leaves the balance alone and raises nothing. The name argument stays unused.

Take the example already given in the comment. Today, with 120 stored and a successful result of 30, the method saves 150 and that is the end of it. With the change it saves 150 and then raises RewardCredited with 30 and 150. Now take a zone with no reward video ready. Today PlayV4VCAd(zoneID) returns having done nothing. With the change, and no ad currently up, it raises VideoFinished(false) once, does not raise VideoStarted, and leaves IsShowingVideo false. With an available zone, it raises VideoStarted(zoneID), IsShowingVideo becomes true, and the SDK's later finish callback sets it back to false and forwards the bool to listeners.

Several comments become false and need mending. The file header says each play method quietly does nothing when no ad is available. The PlayAVideo summary says the call ends without any callback. The PlayV4VCAd summary says nothing happens when no reward video is ready. The OnV4VCResult summary describes the save but not the new notification. Each is rewritten to say what now happens. The constructor comment about handlers being assigned before Configure stays true, because the assignments themselves do not move.

Nothing stored or sent changes. The "FullMoney" key, the arithmetic, the Configure arguments and ZoneID are untouched. With no subscribers the events are null-checked and skipped, so a game that ignores them behaves exactly as before, apart from IsShowingVideo now tracking state.

A test would need a stand-in for the SDK availability checks. It should pin down several things. An unavailable zone raises VideoFinished(false) exactly once and no VideoStarted. An available zone raises VideoStarted with that zone id before the SDK show call and leaves IsShowingVideo true. The finish callback clears the flag before listeners run. An unavailable request while an ad is up raises nothing. A successful reward raises RewardCredited after the save with the amount and the saved total, while a failed one raises nothing and saves nothing.

@@ -2,14 +2,39 @@
  * Keeps one AdManager that sets up the AdColony video SDK when it is constructed and sends video
  * and reward-video requests to it. The constructor registers the finish and reward callbacks,
  * configures the SDK and stores the default zone id. Each play method first checks that an ad is
- * available and quietly does nothing if not. A successful reward result adds the granted amount to
- * the "FullMoney" value stored through AntiCheat.
+ * available; if not, nothing is shown and VideoFinished is raised with false at once (unless an ad
+ * is already up). Otherwise VideoStarted is raised and IsShowingVideo stays true until the SDK
+ * reports the video finished, which is passed on through VideoFinished. A successful reward result
+ * adds the granted amount to the "FullMoney" value stored through AntiCheat and then raises
+ * RewardCredited with the amount and the new balance.
  */
 using UnityEngine;
 
 public class AdManager  {
 	
 	public string ZoneID;
+	
+	/// <summary>
+	/// Raised with the zone id just before a video or reward video is handed to the SDK, so the
+	/// game can pause itself and its audio.
+	/// </summary>
+	public event System.Action<string> VideoStarted;
+	
+	/// <summary>
+	/// Raised with true when an ad was shown and false when it was not, including a play request
+	/// that finds no ad ready.
+	/// </summary>
+	public event System.Action<bool> VideoFinished;
+	
+	/// <summary>
+	/// Raised after a granted reward has been saved, with the amount and the new "FullMoney" balance.
+	/// </summary>
+	public event System.Action<int, int> RewardCredited;
+	
+	/// <summary>
+	/// True from the moment a play request hands an ad to the SDK until the SDK reports it finished.
+	/// </summary>
+	public bool IsShowingVideo { get; private set; }
 	
 	private static readonly string AD_MOB_KEY_INTERSTITIAL_ANDROID = string.Empty;
 	private static readonly string AD_MOB_KEY_INTERSTITIAL_IOS = string.Empty;
@@ -105,40 +130,67 @@
 	{
 	}
 	
+	void BeginVideo(string zoneID)
+	{
+		IsShowingVideo = true;
+		if (VideoStarted != null)
+			VideoStarted(zoneID);
+	}
+	
+	/// <summary>
+	/// While an ad is still up its own finish will arrive from the SDK, so nothing is raised here.
+	/// </summary>
+	void ReportUnavailable()
+	{
+		if (IsShowingVideo)
+			return;
+		if (VideoFinished != null)
+			VideoFinished(false);
+	}
+	
 	void OnVideoFinished(bool ad_was_shown) {
-		
-	}
-	
-	
-	/// <summary>
-	/// When no video is available for the zone, the call ends without a retry or any callback.
+		IsShowingVideo = false;
+		if (VideoFinished != null)
+			VideoFinished(ad_was_shown);
+		
+	}
+	
+	
+	/// <summary>
+	/// When no video is available for the zone, nothing is shown and VideoFinished is raised with
+	/// false straight away, so listeners waiting on the ad can carry on. There is no retry.
 	/// </summary>
 	public void PlayAVideo(string zoneID)
 	{
 		if (AdColony.IsVideoAvailable(zoneID)) {
+		BeginVideo(zoneID);
 		AdColony.ShowVideoAd(zoneID);
+		} else {
+			ReportUnavailable();
 		}
 	}
 	
 	public void PlayAVideo()
 	{
-		if (AdColony.IsVideoAvailable(ZoneID)) {
-		AdColony.ShowVideoAd(ZoneID);
-		}
+		PlayAVideo(ZoneID);
 	}
 	
 	/// <summary>
 	/// prePopup chooses OfferV4VC over ShowV4VC, and postPopup is passed to whichever one runs.
-	/// Nothing happens when the zone has no reward video ready.
+	/// When the zone has no reward video ready, nothing is shown and VideoFinished is raised with
+	/// false straight away. VideoStarted is raised before the popup or the video comes up.
 	/// </summary>
 	public void PlayV4VCAd(string zoneID, bool prePopup = false, bool postPopup = false)
 	{
 		if (AdColony.IsV4VCAvailable(zoneID)) {
+			BeginVideo(zoneID);
 			if(prePopup){
 				AdColony.OfferV4VC(postPopup, zoneID);
             } else {
 				AdColony.ShowV4VC(postPopup, zoneID);
             }
+		} else {
+			ReportUnavailable();
 		}
 		
 		
@@ -148,8 +200,9 @@
 	
 	
 	 /// <summary>
-	 /// This reads, adds and writes back: a stored 120 plus an amount of 30 saves 150. A failed
-	 /// result leaves the balance unchanged, and name is not used.
+	 /// This reads, adds and writes back: a stored 120 plus an amount of 30 saves 150, after which
+	 /// RewardCredited receives 30 and 150. A failed result leaves the balance unchanged and raises
+	 /// nothing, and name is not used.
 	 /// </summary>
 	 void OnV4VCResult(bool success, string name, int amount) {
         if (success) {
@@ -157,6 +210,8 @@
 			int currentFullMoney = AntiCheat.GetInt("FullMoney", 0);
 			currentFullMoney+=amount;
 			AntiCheat.SetInt("FullMoney", currentFullMoney);
+			if (RewardCredited != null)
+				RewardCredited(amount, currentFullMoney);
 			
         }
     }
